Sensor_Initialize accepts some part numbers that it cannot serve. When the second character from the end is neither 'A' nor 'B', it still returns 0, but every pressure reading afterwards comes out as Infinity or NaN. When the third character from the end is not a known configuration code, it sends the sensor a bare "3A 07". When the part number is shorter than seven characters, it can report success even though reading the range code failed.

Each of these part numbers should be refused with result 1 before any command reaches the sensor. Initialization should succeed only for parts whose readings can actually be converted.

Sensor_Initialize builds its command with CreateInitializeCommand. An empty command counts as a refusal: the method returns 1 and the port is closed. Today that method checks only two things. The name must not be empty, and it must start with "FMA". It then takes the third character from the end to pick the four configuration bytes from a chain of else-if branches. When no branch matches, it still appends " 07" and sends the result. The existing comment says this plainly: an unlisted type character gives just "3A 07". A malformed command therefore goes to the sensor instead of the part being refused.

The pressure conversion reads a different character. FindPressureValue takes the second character from the end of selectedPartNumber. 'A' sets sensorMin and sensorMax to 10% and 90% of 2^24 counts, and 'B' sets them to 5% and 95%. Any other character leaves both at 0, and nothing earlier in the flow refuses such a part. The division by sensorMax - sensorMin is then a division by zero in double arithmetic, so no exception is thrown. A positive raw count gives Infinity and a raw count of 0 gives NaN. Math.Round passes both through unchanged, and they go straight into PressureData.

Take "FMA005N0C3" as an example. The third character from the end is '0', so the command is "3A 01 08 00 00 07". Suppose the sensor answers "3A": the result is 0, and "005N" is found in the range table. Every frame afterwards produces a pressure of Infinity, or NaN for a zero count, and Sensor_Read reports this as result 0. The caller has no signal that the part was never usable.

The third case is length. GetPressureRange runs only after the handshake succeeds, and it calls Substring(3, 4), which throws on a name shorter than seven characters. Take "FMA12". It passes the prefix check. Its third character from the end is 'A', so the command "3A 03 00 00 00 07" is sent. If the sensor accepts it, result is already 0 when GetPressureRange throws. The catch in Sensor_Initialize only logs the error, and as the comment there says, an exception leaves result at its last value. So the method returns 0 with a RangeData that still belongs to whatever part was initialized before.

All three problems have the same root. The part number is fully understood only after a command has been sent, or only when the first sample is converted. The fix is to check every character the class later depends on before a command is built, because CreateInitializeCommand is already the place whose empty result means "refused". Putting the checks there keeps the existing contract. The port has already been opened, so a refusal still returns 1 and closes it, and a missing device still returns 2 because the command is never built. I considered moving the checks ahead of OpenPort. That would turn result 2 into result 1 for a bad part number with no device attached, which is a caller-visible change the task does not ask for.

For the configuration character, I add a final else branch to the chain that returns an empty string. The comment about "3A 07" has to go, since that command can no longer be produced.

For the length, I add `partNumber.Length < 7` to the existing prefix condition, ahead of the Substring call. A two-character name now short-circuits on the length test instead of reaching Substring(0,3) and relying on the catch, so the comment about short names throwing needs rewording. I use seven as the bound because GetPressureRange's Substring(3, 4) needs exactly that many characters, and the character lookups at Length - 3 and Length - 2 fit within it.

For the transfer character, the knowledge of which codes have bounds currently lives inside FindPressureValue, which runs once for every frame. I would rather not duplicate the 'A'/'B' table in the validation. Instead I move it into a small helper, TryGetPressureCountBounds. It returns false for an unknown code and hands back the two counts through out parameters otherwise. CreateInitializeCommand calls it to refuse unknown codes. Sensor_Initialize calls it again after a successful handshake to store the counts in two new fields, pressureCountMin and pressureCountMax. FindPressureValue then just uses those fields. This also removes the per-frame ToArray of the part number and the repeated character test.

I store the bounds in Sensor_Initialize, in the same else branch where RangeData has just been found non-null. Range and bounds therefore change together, and only when the handshake has succeeded. CreateInitializeCommand stores selectedPartNumber even for a part that is then rejected. If FindPressureValue kept reading that field, a refused call would still rewrite the conversion. With the fields, a refused part leaves the previous bounds untouched, although the port is closed in that case anyway.

selectedPartNumber is still assigned but is no longer read by the conversion. I keep the field and only correct its comment, which currently claims FindPressureValue reads it. The class header says initialize "stores the part number and its force range, which the pressure conversion reads". That becomes false, so it should name the force range and the raw count bounds instead.

A part whose range code is not in the table is still refused after the handshake, exactly as today. I leave that check where it is because it already works. The only new effect is that "FMA12"-style names never reach it.

There are a few edge cases. A result of 3, where the sensor echoes the command, does not store new bounds, just as it does not store a new RangeData. Before any successful initialization the bounds are 0, but RangeData is null then too, so FindPressureValue still throws and Sensor_Read returns 12 as it does now. For valid parts nothing changes. "FMA005N0A3" yields the same command "3A 01 08 00 00 07". A raw count of 8,388,608 still converts to (8,388,608 - 1,677,721.6) × 5 / 13,421,772.8 = 2.5 N, because the helper returns the same constants the method used before.

What callers will notice is that Sensor_Initialize now returns 1 for three kinds of part number. The first has a transfer code other than 'A' or 'B'; before, it returned 0 and then produced Infinity or NaN pressures. The second has an unlisted configuration code; before, it sent "3A 07". The third is shorter than seven characters; before, it could return 0 after an exception. In all three cases nothing is written to the sensor.

Tests should cover the following, using a stub port or a refactored seam:

- "FMA005N0C3" and "FMA005NXA3" both return 1 with no bytes written.
- "FMA12" returns 1 without a handshake.
- "FMA005N0A3" and "FMA005N0B3" still produce the commands and pressure values they produce today.
- A refused part after a good one leaves the good part's conversion unchanged.

@@ -2,8 +2,8 @@
  * Drives a force sensor over a serial port. It finds the port by the device's caption and sends
  * hex-encoded initialize, configure and stop commands. It turns the streamed sample frames into
  * pressure, temperature and timestamp arrays. Sensor_Initialize has to run before Sensor_Config,
- * and Sensor_Config before Sensor_Read: initialize stores the part number and its force range,
- * which the pressure conversion reads, and configure creates the sample lists. Commands and
+ * and Sensor_Config before Sensor_Read: initialize stores the part's force range and raw count
+ * bounds, which the pressure conversion reads, and configure creates the sample lists. Commands and
  * replies pass as space-separated hex text through HexToByte and ByteToHex. Each read keeps an
  * unfinished frame, and any frames still waiting to be averaged, for the next call.
  */
@@ -57,10 +57,15 @@
         // The start of a frame that was still arriving at the last read.
         private string strPartialFrame = string.Empty;
         /// <summary>
-        /// Set by CreateInitializeCommand even when the part is rejected; FindPressureValue reads
-        /// its second-to-last character to pick the raw count bounds.
+        /// Set by CreateInitializeCommand even when the part is rejected.
         /// </summary>
         private string selectedPartNumber;
+        /// <summary>
+        /// Raw pressure counts at the bottom and top of the force range, stored by
+        /// Sensor_Initialize together with RangeData once the handshake succeeds.
+        /// </summary>
+        private double pressureCountMin;
+        private double pressureCountMax;
         /// <summary>
         /// Replaced by a fresh SerialPort each time OpenPort finds a matching device.
         /// </summary>
@@ -97,8 +102,9 @@
                 if (OpenPort())
                 {
                     WriteLog(null, "Port open");
-                    // An empty command means the part number lacks the FMA prefix or could not be
-                    // read.
+                    // An empty command means the part number lacks the FMA prefix, is shorter
+                    // than seven characters, has an unknown configuration or transfer code, or
+                    // could not be read. Nothing is sent to the sensor in that case.
                     var cmd = CreateInitializeCommand(PartNo);
                     if (!string.IsNullOrEmpty(cmd))
                     {
@@ -111,6 +117,12 @@
                             if (RangeData == null)
                             {
                                 result = 1;
+                            }
+                            else
+                            {
+                                // The transfer code was checked when the command was built, so
+                                // its bounds are known and change together with RangeData.
+                                TryGetPressureCountBounds(PartNo, out pressureCountMin, out pressureCountMax);
                             }
                         }
                     }
@@ -245,9 +257,18 @@
                 // Stored before the check, so a rejected part number still replaces the previous
                 // one.
                 selectedPartNumber = partNumber;
-                // Only names starting with FMA pass. A name shorter than three characters makes
-                // Substring throw, and the catch turns that into an empty command.
-                if (string.IsNullOrEmpty(partNumber) || !partNumber.Substring(0,3).Equals("FMA"))
+                // Only names starting with FMA pass. A name shorter than seven characters has no
+                // room for the range code read after the handshake, so it is refused here rather
+                // than failing once the sensor has accepted the command.
+                if (string.IsNullOrEmpty(partNumber) || partNumber.Length < 7 || !partNumber.Substring(0,3).Equals("FMA"))
+                {
+                    return string.Empty;
+                }
+
+                // A transfer code with no raw count bounds would make every pressure reading
+                // divide by zero, so such a part is refused before anything is sent.
+                double countMin, countMax;
+                if (!TryGetPressureCountBounds(partNumber, out countMin, out countMax))
                 {
                     return string.Empty;
                 }
@@ -301,9 +322,14 @@
                 {
                     command+= " 01 88 00 00";
                 }
-
-                // Every command ends with byte 07; a type character not listed adds no middle
-                // bytes, giving just "3A 07".
+                else
+                {
+                    // A type character not listed has no configuration bytes, so the part is
+                    // refused rather than sending a bare "3A 07".
+                    return string.Empty;
+                }
+
+                // Every command ends with byte 07.
                 command+= " 07";
 
                 return command.Trim();
@@ -554,32 +580,43 @@
         }
         
         /// <summary>
-        /// Converts one raw pressure count into the part's output units, using RangeData and bounds
-        /// chosen by the part number.
+        /// Converts one raw pressure count into the part's output units, using RangeData and the
+        /// raw count bounds stored when the part was initialized.
         /// </summary>
         private double FindPressureValue(int pressureRawData)
         {
-            double sensorMin = 0;
-            double sensorMax = 0;
-            var chars = selectedPartNumber.ToArray();
-            // The second character from the end picks the bounds: 'A' spans 10% to 90% of 2^24
-            // counts, and 'B' spans 5% to 95%.
+            // Scales the raw count into the part's force range: offset by pressureCountMin, then
+            // divided by the span (pressureCountMax - pressureCountMin). For a 0–5 N part with type
+            // 'A', a raw 1,677,722 gives 0, and 8,388,608 gives 2.5 N. Parts with an unknown range
+            // or transfer code are refused by Sensor_Initialize, so RangeData and a non-zero span
+            // are set here.
+            return Math.Round(((pressureRawData - pressureCountMin) * (RangeData.OutputMax - RangeData.OutputMin)) / (pressureCountMax - pressureCountMin) + RangeData.OutputMin, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Picks the raw count bounds from the second character from the end of the part number:
+        /// 'A' spans 10% to 90% of 2^24 counts, and 'B' spans 5% to 95%. Any other character has no
+        /// bounds, leaves both at 0 and returns false.
+        /// </summary>
+        private bool TryGetPressureCountBounds(string partNumber, out double countMin, out double countMax)
+        {
+            countMin = 0;
+            countMax = 0;
+            var chars = partNumber.ToArray();
             var type = chars[chars.Length - 2];
             if (type.Equals('A'))
             {
-                sensorMin = 1.6777216e+6;
-                sensorMax = 1.50994944e+7;
+                countMin = 1.6777216e+6;
+                countMax = 1.50994944e+7;
+                return true;
             }
             else if (type.Equals('B'))
             {
-                sensorMin = 8.388608e+5;
-                sensorMax = 1.59383552e+7;
-            }
-            // Scales the raw count into the part's force range: offset by sensorMin, then divided
-            // by the span (sensorMax - sensorMin). For a 0–5 N part with type 'A', a raw 1,677,722
-            // gives 0, and 8,388,608 gives 2.5 N. A part whose range code is not in the table is
-            // refused by Sensor_Initialize, so RangeData is set here.
-            return Math.Round(((pressureRawData - sensorMin) * (RangeData.OutputMax - RangeData.OutputMin)) / (sensorMax - sensorMin) + RangeData.OutputMin, 3, MidpointRounding.AwayFromZero);
+                countMin = 8.388608e+5;
+                countMax = 1.59383552e+7;
+                return true;
+            }
+            return false;
         }
 
         private double ConvertToPresentage(int pressureRaw)
